Sorting a list of fields can silently lose some of them. When two objects share a sort key, for example two fields both called "General.Name", only the first comes back, with no sign that anything was dropped. Sorting with SortOrder.None also shuffles the input, although the comments promise that it is left alone.

Sort should return every object that has a key. Objects with equal keys should keep their incoming order, whether ascending or descending, and SortOrder.None should leave the order untouched, in QuickSort as well. Objects without a key are still left out. Existing signatures must stay.

Sort currently puts every object into a Dictionary from sort key to object, sorts the key strings, and looks each object up again by its key. That makes the key serve two purposes at once: it decides the order, and it is the object's identity. The first purpose is what a sorter needs. The second is only true if no two objects ever share a key, and nothing in the method ensures that.

When a key does repeat, orderedObjects.Add throws and the empty catch swallows the exception, so the later object disappears. The comment above the dictionary admits this and even gives the example of two fields called "General.Name". A caller gets a shorter list than it passed in and has no way to know. For something called Sort that is the wrong contract, because losing elements is a far worse surprise than having two equal ones next to each other.

The same catch also handles a second case. An object with a null sort key makes Add throw as well, and is left out. I want to keep that result, since a caller may depend on a list free of such entries, and a null key could not be ordered anyway. But it should be a visible condition instead of a side effect of an exception. A plain test for a null sortKey does that, and then there is nothing left for the catch to do.

There is a second fault in the sort itself. The comment in Compare says that with SortOrder.None every pair compares equal and the keys stay where they are. The first half is right, since that branch returns 0. The second half is not. When everything compares equal, neither of the two scanning loops in qsort advances, the condition i <= j holds, and swap exchanges the two ends. Quicksort moves equal elements around, so None reorders the input.

Take QuickSort on the array "a", "b", "c" with None. The first pass exchanges the outer two, then exchanges the middle one with itself, and the result is "c", "b", "a". With a fourth key "d" the first pass reverses everything to "d", "c", "b", "a", and the recursion then turns each half round again, giving "c", "d", "a", "b". Neither is the original order, and the second does not look like any order at all.

The two faults belong together. Once Sort keeps objects with equal keys, the order among them becomes visible to callers, and an unstable quicksort would arrange them arbitrarily. For fields with the same name that would be confusing, as they could change places when the list around them changes. So the sort has to be stable, and a stable sort is also exactly what makes None mean no movement.

The smallest fix that comes to mind is to let the dictionary hold a list of objects per key. That would bring back the lost objects, but it leaves None broken, because the distinct keys would still go through the same swaps. It would also group equal keys together under None, which is not the incoming order either. Appending a counter to each key is worse, since it changes the strings being compared and could affect the order between different keys.

Replacing the algorithm with a merge sort would give stability directly, but the public method is called QuickSort and its name has to stay, so I prefer to keep it truthful. What I do instead is sort an array of positions. Each position points to a key, and when two keys compare equal the lower position goes first. With that tie-break no two different entries are ever equal, so the fact that quicksort is unstable no longer matters. The partition logic stays as it is and only what it compares and swaps changes.

Sort then keeps two parallel lists, keys and keyedObjects, filled together so that an index means the same thing in both. A helper returns the sorted positions, and the objects are picked from keyedObjects by position. No lookup by key remains, so duplicates cannot collide. QuickSort uses the same helper on a clone of its array and writes the keys back in place, so its signature and its in-place behaviour are kept.

Consider three fields whose keys are "General.Name", "Data.Size" and "General.Name", sorted ascending. Today the third Add fails, the dictionary holds two entries, and the returned list is "Data.Size" followed by the first "General.Name". With positions, the helper starts from 0, 1, 2 and ends with 1, 0, 2, so the list has "Data.Size", then the first "General.Name", then the second. Descending, the positions come out as 0, 2, 1: the larger key comes first, but the two equal fields still stand in their incoming order.

That last point is a deliberate choice. The tie-break is not reversed for descending order, because it expresses the caller's original arrangement and not part of the key. It has to sit outside Compare, then, in a separate comparison that calls Compare first and only looks at the positions when that returns 0. Compare itself is public and keeps its return values; only its comment about None needs correcting, as it mentions a dictionary that no longer exists.

A few edge cases need care. An empty input gives an empty positions array, so high is -1 and the recursion ends at once, as before. A pivot compared with itself has the same key and the same position, so the result is 0 and the scanning loops stop there. If a comparison throws inside QuickSort, the caller's array is now untouched, because the keys are written back only after sorting has finished. The cost is one int array, plus a copy of the keys in QuickSort, which is modest for lists of fields.

Callers will notice one thing above all: the returned list can be longer than before. Code that quietly used Sort to remove duplicates would now receive them, and whether any caller does so still has to be checked. For inputs whose keys all differ in the comparison, ascending and descending results are the same as today. The documentation of Sort calls the order unstable, so that has to change too, along with the comments on dropped objects.

A test should pin down the three-field example in both directions and check by reference that the two equal fields come back in their incoming order, not just that the count is three. It should check that None returns the input order from Sort, and that QuickSort leaves four keys "a", "b", "c", "d" alone, since today's result there is plainly different. A null object in the input should still be absent from the result, and an empty input should still give an empty list. A longer array with many repeated keys would exercise the recursion and the tie-break together.

@@ -14,7 +14,10 @@
     public class FieldSorter
     {
         /// <summary>
-        /// Sorts a list of IFields (or IFieldReferences) with an unstable sort order
+        /// Sorts a list of IFields (or IFieldReferences) with a stable sort order. Objects with
+        /// equal sort keys are all returned, in the order in which they were passed in, for
+        /// ascending and descending order alike. SortOrder.None keeps the order of the input.
+        /// Objects without a sort key are left out.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objects"></param>
@@ -22,68 +25,92 @@
         /// <returns></returns>
         public static IList<T> Sort<T>(IEnumerable<T> objects, SortOrder sortOrder)
         {
-            // The sort key must be unique. Objects whose key is already present are silently
-            // dropped, so for example two fields both called "General.Name" give back one.
-            Dictionary<string, T> orderedObjects = new Dictionary<string, T>();
+            // The two lists run in parallel: keys[n] is the sort key of keyedObjects[n]. A key may
+            // occur more than once, so two fields both called "General.Name" are both kept.
+            List<string> keys = new List<string>();
+            List<T> keyedObjects = new List<T>();
 
             foreach (T obj in objects)
             {
-                // A null object gives a null key. Dictionary.Add throws for that, the catch
-                // swallows the exception, and the object is dropped.
+                // A null object gives a null key. There is nothing to sort it by, so it is
+                // left out of the result.
                 string sortKey = GetSortKey(obj);
                 
-                try
+                if (sortKey != null)
                 {
-                    orderedObjects.Add(sortKey, obj);
+                    keys.Add(sortKey);
+                    keyedObjects.Add(obj);
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            {
-                string[] keys = new string[orderedObjects.Count];
-
-                {
-                    int i = 0;
-                    foreach (string key in orderedObjects.Keys)
-                    {
-                        keys[i++] = key;
-                    }
-            
-                    // Only the key strings are sorted. The objects are found again afterwards
-                    // through the dictionary.
-                    QuickSort(keys, sortOrder);
-
-                    IList<T> list = new List<T>();
-                
-                    for (i = 0; i < orderedObjects.Count; i++)
-                    {
-                        T obj;
-                    
-                        orderedObjects.TryGetValue(keys[i], out obj);
-                        list.Add(obj);
-                    }
-                
-                    return list;
-                }
-            }   
-        }
-
-        /// <summary>
-        /// Quicksort algorithm.
-        /// </summary>
-        /// <param name="keys">array of string keys to be sorted</param>
-        /// <param name="sortOrder">sort order (ascending,descending, etc)</param>
+            }
+
+            // Only the positions are sorted. The objects are found again afterwards through them.
+            int[] positions = GetSortedPositions(keys.ToArray(), sortOrder);
+
+            IList<T> list = new List<T>(positions.Length);
+
+            foreach (int position in positions)
+            {
+                list.Add(keyedObjects[position]);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Quicksort algorithm. Keys that compare equal keep their order in the array.
+        /// </summary>
+        /// <param name="keys">array of string keys to be sorted in place</param>
+        /// <param name="sortOrder">sort order (ascending, descending, or none to leave the
+        /// array as it is)</param>
         public static void QuickSort(string[] keys, SortOrder sortOrder)
         {
+            string[] unsortedKeys = (string[]) keys.Clone();
+            int[] positions = GetSortedPositions(unsortedKeys, sortOrder);
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                keys[i] = unsortedKeys[positions[i]];
+            }
+        }
+
+        #region private_members_qsort
+
+        /// <summary>
+        /// Returns the positions of the keys in sorted order. The keys themselves are not moved.
+        /// </summary>
+        private static int[] GetSortedPositions(string[] keys, SortOrder sortOrder)
+        {
+            int[] positions = new int[keys.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
             // With an empty array, high is -1 and the recursion stops at once.
-            qsort(keys, 0, keys.Length - 1, sortOrder);
-        }
-
-        #region private_members_qsort
-
-        private static void qsort(string[] keys, int low, int high, SortOrder sortOrder)
+            qsort(positions, keys, 0, positions.Length - 1, sortOrder);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Compares the keys at two positions. Equal keys are ordered by position, so that two
+        /// different positions never compare equal and the sort is stable.
+        /// </summary>
+        private static int ComparePositions(string[] keys, int s, int t, SortOrder sortOrder)
+        {
+            int compareVal = Compare(keys[s], keys[t], sortOrder);
+
+            if (compareVal != 0)
+            {
+                return compareVal;
+            }
+
+            // The tie-break is the same for every sort order, descending included.
+            return s.CompareTo(t);
+        }
+
+        private static void qsort(int[] positions, string[] keys, int low, int high, SortOrder sortOrder)
         {
             if (low < high)
             {
@@ -92,23 +119,23 @@
 
                 // The middle element is the pivot. Using i + j cannot overflow for any array
                 // length that can occur in practice.
-                string x = keys[(i + j) / 2];
+                int x = positions[(i + j) / 2];
 
                 do
                 {
-                    while (Compare(keys[i], x, sortOrder) < 0)
+                    while (ComparePositions(keys, positions[i], x, sortOrder) < 0)
                     {
                         ++i;
                     }
 
-                    while (Compare(x, keys[j], sortOrder) < 0)
+                    while (ComparePositions(keys, x, positions[j], sortOrder) < 0)
                     {
                         --j;
                     }
 
                     if (i <= j)
                     {
-                        swap(keys, i, j);
+                        swap(positions, i, j);
                         ++i;
                         --j;
                     }
@@ -116,16 +143,16 @@
 
                 // When the partition loop ends, j is less than i, so the two recursive calls cover
                 // parts that do not overlap.
-                qsort(keys, low, j, sortOrder);
-                qsort(keys, i, high, sortOrder);
-            }
-        }
-
-        private static void swap(string[] keys, int s, int t)
-        {
-            string temp = keys[s];
-            keys[s] = keys[t];
-            keys[t] = temp;
+                qsort(positions, keys, low, j, sortOrder);
+                qsort(positions, keys, i, high, sortOrder);
+            }
+        }
+
+        private static void swap(int[] positions, int s, int t)
+        {
+            int temp = positions[s];
+            positions[s] = positions[t];
+            positions[t] = temp;
         }
         #endregion
 
@@ -152,8 +179,8 @@
             }
             else
             {
-                // When the order is None, every pair compares equal and QuickSort leaves the keys
-                // in the dictionary's enumeration order.
+                // When the order is None, every pair compares equal. Sort and QuickSort then go by
+                // the original positions alone, so nothing is moved.
                 return 0;
             }
         }
